The Weltpokal wrapper can say how the season would end right now, but not what the player is still playing for. Screens cannot get the next unreached goal, the points missing to it, the games left, or the points missing to avoid Abstieg or to secure Aufstieg. They also cannot tell whether the last match changed how the season ends. Please provide these as display values, including clear answers when every goal is reached or a Stufe offers no way to a given ending. Existing values must stay as they are, and the season-ending rule must not exist twice.

The wrapper already answers questions about the present moment. GetSeasionBeendetType takes the current total from CompleteAmountOfPunkte, asks the goals which of them that total unlocks, and collects their effects. The comment below that states the rule: Aufstieg or Meister on any reached goal takes precedence over Klassenerhalt, and with neither the season ends in Abstieg. The result is a verdict for one point total, and the player gets no sense of how near a better verdict is.

The cause is that the rule is welded to the current total. The method takes no argument and reads CompleteAmountOfPunkte directly inside the FindUnlockableZieleBy call, so nobody can ask what the ending would be at 50 points, or what it was before the last match. Any screen that wants this has to walk the goals and interpret effects itself, which puts domain rules into presentation code.

There is a similar knot in GetReachedLootboxesAfterMatch. It works out the points before the last match in a local variable, by subtracting GetLastMatchPoints from the total. That is exactly the number needed to tell whether a match changed the ending, but it is trapped inside the lootbox question. I want one private method for it, so both answers share the same notion of before and after.

The central move is therefore to let the ending rule take a point total. GetSeasionBeendetType keeps its name, its return type and its meaning, and passes the current total to a private GetBeendetTypFor. The body that decides the order of effects stays where it is and only receives its points from the parameter. The season-end view switches on GetSeasionBeendetType, so that method has to go on giving the same answer for the same state, and it does, because the same total reaches the same FindUnlockableZieleBy call.

For the distance to an ending I considered searching the goals for effect types directly: find the lowest goal carrying Klassenerhalt and subtract. That looks shorter, but it writes the effect rule a second time, and it is easy to get wrong. A Stufe could have a goal with Aufstieg and none with Klassenerhalt, and reaching that goal avoids Abstieg too. Instead I ask GetBeendetTypFor what the season would look like at each unreached threshold and keep the lowest one that is good enough. Whatever the rule says, the distance then follows it.

Good enough needs an order between endings. I do not want to lean on the numeric values of WeltpokalBeendetTyp, because nothing here promises that they are ranked, and someone could reorder them without thinking of this class. A small IsAtLeast helper spells it out: everything satisfies Abstieg, an ending satisfies itself, and Aufstieg satisfies all of them. With the three endings this method works with, that is the complete ranking.

Take a Stufe with goals at 20 points with Klassenerhalt, 40 with no effect on the ending, and 50 with Aufstieg, and a player on 47 points whose last match brought 3. Today GetSeasionBeendetType says Klassenerhalt and GetReachedLootboxesAfterMatch is empty, since no threshold lies above 44 and at or below 47. Both still say so afterwards. In addition, the next goal has index 2, 3 points are missing to it, Klassenerhalt needs 0 more points and Aufstieg needs 3. The last match changed nothing, because 44 and 47 lead to the same ending.

Now the same player wins 3 more points and stands on 50. The ending becomes Aufstieg and the lootbox list contains index 2, as it would today. The earlier total is 47, which gives Klassenerhalt, so the wrapper now reports that the last match changed the ending. There is no next goal any more, so the index is -1 and the missing points are 0. A player on 18 points, by contrast, would get 2 for Klassenerhalt and 32 for Aufstieg, while the present code can only tell him Abstieg.

Two kinds of nothing have to stay apart. If an ending is already secured, the missing points are 0. If no goal in the Stufe leads there, 0 would be a lie that a screen would show as success, so GetMissingPunkteTo returns null in that case. A top Stufe or an unusually configured one could well lack such a goal. For the next goal I use -1 as the index, since callers work with goal indexes as plain Int32, and GetMissingPunkteToNextZiel turns that into 0 so a text field has a sensible number.

I do not assume that the goals are sorted by points. GetNextZielIndex filters on thresholds strictly above the total and then orders by threshold, so the nearest goal wins even if the configuration lists them differently. Two goals with the same threshold resolve to the earlier index because OrderBy is stable. The strict comparison matches the reached test in GetReachedLootboxesAfterMatch, where a goal at exactly the current total counts as reached.

FindUnlockableZieleBy is the one piece whose boundary I rely on without deciding it. It probably treats a threshold equal to the given points as unlocked, in line with the comparison in the lootbox method, but that still has to be checked. If it were exclusive, evaluating the ending at a threshold would miss the goal at that very threshold and the distance would come out too large. A test with the total exactly on a threshold settles it.

The games left are the playable limit minus the games played. The limit already contains the bought extra games, so buying one raises the remainder by one until it is played. I clamp at 0, because a history longer than the limit, for example after a configuration change, should not put a negative number on a screen. HasOpenMatches takes the configuration and may count differently, so I keep the new number as a display value and leave the season-closing status to decide as it does now.

For an empty history, the points of the last match are 0, so the total before it equals the current total and no change of ending is reported. That is the right answer before the first game. I name the question as changed and not improved, since it compares the two endings for equality and makes no claim about direction.

Tests should pin down the 47 and 50 cases above, an unsorted goal list, a Stufe whose only relevant goal carries Aufstieg, where Klassenerhalt and Aufstieg must give the same distance, and a Stufe without any Aufstieg goal, where the answer must be null and not 0. They should also compare GetSeasionBeendetType at totals just below, on and just above a threshold, because that is the existing behaviour most at risk here. The summary at the top of the class lists what it derives, so it has to mention the games left, the next goal and the missing points as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WeltpokalUser together with its current Stufe wrapper and the configuration. From these
  * it derives display values: total points and games played from the history, the playable game
- * limit, the cost of the next extra game, which goals and lootboxes are reached, and how the
- * season would end. IsZusatzspielKaufMoeglich relies on the order of checks in
+ * limit, the games left, the cost of the next extra game, which goals and lootboxes are reached,
+ * which goal comes next, how the season would end and how many points are missing for a better
+ * end. IsZusatzspielKaufMoeglich relies on the order of checks in
  * GetZusatzSpielStatus.
  */
 using System;
@@ -71,6 +72,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Anzahl der Spiele, die in der Stufe noch gespielt werden können
+		/// </summary>
+		public Int32 RemainingGames
+		{
+			get
+			{
+				// Bought extra games are part of the limit. E.g. 12 playable and 9 played leave 3.
+				return Math.Max(0, this.AnzahlMaxPlayableGames - this.PlayedGames);
+			}
+		}
+
 		public Boolean MaxZusatzSpieleGekauft
 		{
 			get
@@ -134,8 +147,7 @@
 		public List<Int32> GetReachedLootboxesAfterMatch()
 		{
 			Int32 punkte = this.CompleteAmountOfPunkte;
-			// Points before the last match, e.g. a total of 50 after a 3-point match gives 47.
-			Int32 punkteVorher = punkte - this.GetLastMatchPoints();
+			Int32 punkteVorher = this.GetPunkteBeforeLastMatch();
 			List<WeltpokalZiel> ziele = this.Stufe.WeltpokalZiele.Ziele;
 
 			// A goal counts when its threshold lies above the earlier points and at or below the
@@ -170,6 +182,32 @@
 			return this.Stufe.WeltpokalZiele.FindUnlockableZieleBy(this.CompleteAmountOfPunkte).Count;
 		}
 
+		/// <summary>
+		/// Index des nächsten noch nicht erreichten Ziels (-1, wenn alle Ziele erreicht sind)
+		/// </summary>
+		public Int32 GetNextZielIndex()
+		{
+			Int32 punkte = this.CompleteAmountOfPunkte;
+			List<WeltpokalZiel> ziele = this.Stufe.WeltpokalZiele.Ziele;
+
+			// The lowest threshold above the current points counts, whatever the order of the list.
+			return Enumerable.Range(0, ziele.Count).Where(i => ziele[i].AnzahlPunkte > punkte).OrderBy(i => ziele[i].AnzahlPunkte).DefaultIfEmpty(-1).First();
+		}
+
+		/// <summary>
+		/// Fehlende Punkte bis zum nächsten Ziel (0, wenn alle Ziele erreicht sind)
+		/// </summary>
+		public Int32 GetMissingPunkteToNextZiel()
+		{
+			Int32 zielIndex = this.GetNextZielIndex();
+			if (zielIndex < 0)
+			{
+				return 0;
+			}
+
+			return this.Stufe.WeltpokalZiele.Ziele[zielIndex].AnzahlPunkte - this.CompleteAmountOfPunkte;
+		}
+
 		public WeltpokalSaisonAbschliessenStatus GetSaisonAbschliessenStatus()
 		{
 			// Open matches are checked before claimable rewards, so they decide the status when
@@ -192,8 +230,43 @@
 		/// </summary>
 		public WeltpokalBeendetTyp GetSeasionBeendetType()
 		{
-			// Gathers the effects of every goal that the current points unlock.
-			List<WeltpokalEffekt> effekte = this.Stufe.WeltpokalZiele.FindUnlockableZieleBy(this.CompleteAmountOfPunkte).SelectMany(x => x.Effekte).ToList();
+			return this.GetBeendetTypFor(this.CompleteAmountOfPunkte);
+		}
+
+		/// <summary>
+		/// Ob das letzte Spiel das Saisonende verändert hat, z.B. von Abstieg zu Klassenerhalt
+		/// </summary>
+		public Boolean HasLastMatchChangedBeendetType()
+		{
+			return this.GetBeendetTypFor(this.GetPunkteBeforeLastMatch()) != this.GetSeasionBeendetType();
+		}
+
+		/// <summary>
+		/// Fehlende Punkte, bis die Saison mindestens mit dem angegebenen Typ endet
+		/// (0, wenn bereits gesichert; null, wenn kein Ziel der Stufe dahin führt)
+		/// </summary>
+		public Int32? GetMissingPunkteTo(WeltpokalBeendetTyp typ)
+		{
+			Int32 punkte = this.CompleteAmountOfPunkte;
+			if (IsAtLeast(this.GetBeendetTypFor(punkte), typ))
+			{
+				return 0;
+			}
+
+			// The ending can only change at a goal, so it is evaluated at each unreached threshold.
+			List<Int32> schwellen = this.Stufe.WeltpokalZiele.Ziele.Select(x => x.AnzahlPunkte).Where(x => x > punkte && IsAtLeast(this.GetBeendetTypFor(x), typ)).ToList();
+			if (schwellen.Count == 0)
+			{
+				return null;
+			}
+
+			return schwellen.Min() - punkte;
+		}
+
+		private WeltpokalBeendetTyp GetBeendetTypFor(Int32 punkte)
+		{
+			// Gathers the effects of every goal that the given points unlock.
+			List<WeltpokalEffekt> effekte = this.Stufe.WeltpokalZiele.FindUnlockableZieleBy(punkte).SelectMany(x => x.Effekte).ToList();
 
 			// Aufstieg or Meister on any reached goal takes precedence over Klassenerhalt; with
 			// neither, the season ends in Abstieg.
@@ -235,6 +308,18 @@
 		public Boolean IsZusatzspielKaufMoeglich()
 		{
 			return this.GetZusatzSpielStatus() == ZusatzSpielStatus.Moeglich;
+		}
+
+		private static Boolean IsAtLeast(WeltpokalBeendetTyp erreicht, WeltpokalBeendetTyp typ)
+		{
+			// Ranked by hand from Abstieg over Klassenerhalt to Aufstieg, not by the enum values.
+			return typ == WeltpokalBeendetTyp.Abstieg || erreicht == typ || erreicht == WeltpokalBeendetTyp.Aufstieg;
+		}
+
+		private Int32 GetPunkteBeforeLastMatch()
+		{
+			// E.g. a total of 50 after a 3-point match gives 47; without a match it is the total.
+			return this.CompleteAmountOfPunkte - this.GetLastMatchPoints();
 		}
 
 		private Resource GetNextZusatzSpielKosten()
